A NotifyingCache tells each value when it enters or leaves the cache, but the code that owns the cache has no way to learn of this. To keep a tally or release something tied to an entry, it must build that into every value class. Owners should be able to subscribe to additions and removals on the cache itself, with the values' own notices unchanged.

Today both notices go to exactly one party, the value itself. After base.put returns, put calls ICacheable_addedToCache on the value, and objectRemoved calls ICacheable_removedFromCache on the value that leaves. An owner that wants to react to an eviction has to route that through the value class, or derive a cache class just to watch it. Neither suits an owner that only wants to observe one particular cache.

I add two events to NotifyingCache, ValueAdded and ValueRemoved, sharing one nested delegate type that passes the cache and the ICacheable. Widening ICacheable is the other route the code suggests, but that forces a change on every implementer, and there is at least one implementation of ICacheable_removedFromCache in Cache.cs. It would also still talk to the value and not to the owner. The handlers do not receive the key, because objectRemoved is given only the value, and I prefer two events of the same shape to one that knows more than the other.

Each event fires straight after the value's own notice. For an addition this keeps the order the present comment describes: base.put has finished, so eviction notices for older entries come first. Take a put of value b that pushes out value a. Under the present lines a hears ICacheable_removedFromCache, then b hears ICacheable_addedToCache, and nobody else hears anything. Under the new lines a subscriber also gets ValueRemoved with a, right after a's own notice, and then ValueAdded with b, right after b's. With a plain put of a that evicts nothing, the subscriber gets a single ValueAdded with a.

With no subscriber the event field is null, so each place checks for that and does nothing further; existing callers get the same calls in the same order. I copy the field to a local before the check, so that a handler unsubscribing on another thread cannot turn it null between the check and the call. An exception from a handler is not swallowed: from ValueAdded it leaves put after the entry is stored, and from ValueRemoved it passes into whichever base operation is removing the value. That matches how an exception from the value's own method travels today. Since a removal is probably announced while the base cache is still partway through its work, the comment on that event asks handlers not to change the cache.

A test should subscribe to both events and record them together with the values' own notices. It should pin down that the value hears first, that the eviction of a is reported before the addition of b, that the handler receives the same cache and value instances, and that an unsubscribed handler hears nothing more. A put with no subscribers should also be covered, since that is what every present caller does.

@@ -7,6 +7,23 @@
 	/// </summary>
 	public class NotifyingCache : Cache
     {
+        /// <summary> signature of the handlers that observe values entering and leaving the cache</summary>
+        /// <param name="cache">           the cache that the value was added to or removed from
+        /// 
+        /// </param>
+        /// <param name="value_Renamed">   the value that was added or removed
+        /// 
+        /// </param>
+        public delegate void ValueNotification(NotifyingCache cache, ICacheable value_Renamed);
+
+        /// <summary> raised after a value has been put in the cache and has itself been told so</summary>
+        public event ValueNotification ValueAdded;
+
+        /// <summary> raised after a value has been told that it is being removed from the cache.
+        /// The cache may still be in the middle of an operation, so handlers must not change it.
+        /// </summary>
+        public event ValueNotification ValueRemoved;
+
         /// <summary> default constructor for the notifying cache</summary>
 
         public NotifyingCache()
@@ -68,6 +85,13 @@
                 // The value is told about the add only after base.put has finished, so any
                 // eviction notice for an older entry arrives first.
                 value_Renamed.ICacheable_addedToCache(this);
+
+                // Observers of the cache hear of the add after the value itself.
+                ValueNotification handler = ValueAdded;
+                if (handler != null)
+                {
+                    handler(this, value_Renamed);
+                }
             }
         }
 
@@ -80,6 +104,13 @@
             // Every removal path of the base cache ends here, so each value must implement
             // ICacheable or the cast fails.
             cacheable.ICacheable_removedFromCache(this);
+
+            // Observers of the cache hear of the removal after the value itself.
+            ValueNotification handler = ValueRemoved;
+            if (handler != null)
+            {
+                handler(this, cacheable);
+            }
         }
     }
 }
